When several batches of material styles in a list need the same effect binding, the user has to open the effect selector for every batch and pick the same targets again. Nothing keeps the last confirmed choice.

Please let the list view models offer a command, alongside the existing tool commands, that applies the last successful binding to the current selection without opening the selector. The bind-count check must still apply. A binding chosen under one DbKey must not be reused under another. If nothing is selected or there is nothing to repeat, tell the user. Adding buttons to the views is separate work.

Today the binding flow lives entirely inside UpdateBindType. It opens the selector, and the callback given to SelecteEffectCallback builds a BindSetModel from the chosen binders and SelectedUUIDs, checks the bind count, writes through MaterialStyleBusiness.UpdateBindList and reloads the selection. Once that callback returns, nothing in it keeps arg or its binders, so the user's choice is gone.

That is awkward for batch work. The selector's defaults come from the first selected style, as the comment below the callback says, so opening it on a new batch shows what that batch already has and not what the user just applied elsewhere. Someone binding the same two targets to three separate selections has to pick those two targets three times, and each pass is a chance to pick wrongly.

Changing the seeding so that the selector opens with the previous choice is one way out, but I reject it. The present defaults show what the selected style is bound to, which is what someone inspecting or adjusting a binding wants. Replacing them would alter a result that existing callers of UpdateBindType get now. A separate command leaves that path alone and also saves the dialog itself, so I add BtnRepeatBindClick and follow the Btn…Click naming of the tool commands.

The smallest way to remember the choice is to keep the operation, not its parts. I move the body of the callback into a local System.Func<bool> named applyBind, which returns false when the count check rejects the choice and true after the write and reload. The callback runs it, and on success stores it in a private field. This way the first application and every repeat run exactly the same check, write and reload, and there is no second copy of those steps to drift apart. I write System.Func in full because importing System next to Caliburn.Micro could make the name Action ambiguous.

The closure reads SelectedUUIDs, MaterialType and DbKey each time it runs, while arg stays fixed from the confirmed dialog. That is the split I need: the target rows are whatever is selected now, and the binders are what was chosen before. Suppose the user confirms binders X and Y for style A, then selects B and C. Under the present lines the only route is the selector again, seeded from B, with X and Y picked by hand. With the new command, the count check runs for X and Y against B and C, and if it passes, UpdateBindList receives B and C with X and Y.

A rejected choice must not be remembered. If the user has applied X successfully and then confirms a set that fails CheckBindedSetCount, the warning appears as it does now, nothing is written, and the remembered binding is still X. In the other direction, a repeat may be rejected because the current selection would exceed the limit. The warning is shown then too, and I keep the remembered binding, because the same choice may be fine for a smaller selection.

DbKey needs care. It is passed to UpdateBindList, so binder UUIDs presumably only mean something under the key they were chosen with. I record the key next to the remembered operation and refuse to repeat when the current one differs. The field is typed as object and compared with object.Equals, which works whether the key is a number or a string. If the key is 1 when X is applied and 2 when the command is used, the user gets the message that there is nothing to repeat. Going back to key 1 makes the binding available again.

Two guards come before the repeat, each with its own message through ShowMessageDialog. An empty selection is tested on SelectedUUIDs, since that is the collection the operation reads. The second guard covers both a fresh list and a changed key. Neither message reuses the replace wording, because it would be misleading for a binding command.

There are two limits to be aware of. The availableLevels passed to UpdateBindType only narrow what the selector offers, so a repeat does not consult them again; if a derived list varies the levels by selection, whoever adds its button has to consider that. Also, arg.Binders is held by reference, so I rely on the selector handing over a set that it does not modify later. That is probably the case for an argument object, but it still has to be checked.

A test should confirm a binding, change the selection, run the command and expect UpdateBindList to be called with the new UUIDs and the earlier binders, with no dialog shown. It should also pin that a failed check writes nothing and preserves the earlier choice, that a different DbKey blocks the repeat, and that a list with no confirmed binding only shows a message. The normal selector path should still write once and reload the selection.

@@ -6,6 +6,8 @@
  * UpdateBindType takes an EffectSelectorViewModel from the IoC container and seeds it from the
  * first selected style. It then registers a callback that validates the chosen binders, writes
  * them through MaterialStyleBusiness and reloads the selection.
+ * BtnRepeatBindClick applies the last successful binding to the current selection without
+ * opening the selector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,15 @@
         protected MAddFix AdvanceAddFix;
         protected MAdvanceUrl AdvanceUrl;
         protected MTextReplace AdvanceTextReplace;
+        /// <summary>
+        /// Applies the last successful binding to the current selection. Null until a binding has
+        /// been written; returns false when the bind-count check rejects the selection.
+        /// </summary>
+        private System.Func<bool> lastBind;
+        /// <summary>
+        /// The DbKey under which lastBind was chosen.
+        /// </summary>
+        private object lastBindDbKey;
         #endregion
 
         #region 工具菜单命令
@@ -152,7 +163,8 @@
 #region ------ 素材样式 -------
         /// <summary>
         /// A null availableLevels leaves the selector's level choices untouched. An empty selection
-        /// returns before any dialog opens.
+        /// returns before any dialog opens. A binding that is written is remembered for
+        /// BtnRepeatBindClick.
         /// </summary>
         public void UpdateBindType(IEnumerable<MaterialStyleGrpLevel> availableLevels = null)
         {
@@ -165,20 +177,31 @@
             {
                 selector.SetAvailableLevels(availableLevels);
             }
-            // Runs only when the user confirms a choice. It reads SelectedUUIDs at that moment,
-            // not when the dialog was opened.
+            // Runs only when the user confirms a choice.
             selector.SelecteEffectCallback = (arg) =>
             {
-                var setModel = new BindSetModel(MaterialType, arg.Binders.Select(m => m.UUID), SelectedUUIDs);
-                string info;
-                // If the bind-count check fails, its message is shown and nothing is written.
-                if (!setModel.CheckBindedSetCount(arg.Binders, out info))
-                {
-                    ShowWarningMessage(info);
-                    return;
-                }
-                MaterialStyleBusiness.UpdateBindList(DbKey, SelectedUUIDs, arg.Binders);
-                LoadingSelected();
+                // Reads SelectedUUIDs each time it runs, so a repeat works on the selection of
+                // that moment.
+                System.Func<bool> applyBind = () =>
+                {
+                    var setModel = new BindSetModel(MaterialType, arg.Binders.Select(m => m.UUID), SelectedUUIDs);
+                    string info;
+                    // If the bind-count check fails, its message is shown and nothing is written.
+                    if (!setModel.CheckBindedSetCount(arg.Binders, out info))
+                    {
+                        ShowWarningMessage(info);
+                        return false;
+                    }
+                    MaterialStyleBusiness.UpdateBindList(DbKey, SelectedUUIDs, arg.Binders);
+                    LoadingSelected();
+                    return true;
+                };
+                // A rejected choice leaves the remembered one as it was.
+                if (applyBind())
+                {
+                    lastBind = applyBind;
+                    lastBindDbKey = DbKey;
+                }
             };
             // Only the first selected style seeds the defaults: the level of its first group entry
             // and every group TargetUUID. With no groups, the Material level is used with no
@@ -197,6 +220,25 @@
             // Init must run before this, so the dialog opens already preset.
             ShowDialog(selector);
         }
+
+        /// <summary>
+        /// 重复上次绑定按钮
+        /// </summary>
+        public void BtnRepeatBindClick()
+        {
+            if (SelectedUUIDs == null || SelectedUUIDs.Count == 0)
+            {
+                ShowMessageDialog(AppErrors.System_Title_Pompt, "对不起,请先选择要绑定的素材样式", Controls.MessageDialog.DialogType.MESSAGE);
+                return;
+            }
+            // A binding chosen under another DbKey is not reused.
+            if (lastBind == null || !object.Equals(lastBindDbKey, DbKey))
+            {
+                ShowMessageDialog(AppErrors.System_Title_Pompt, "对不起,没有可重复的绑定", Controls.MessageDialog.DialogType.MESSAGE);
+                return;
+            }
+            lastBind();
+        }
 #endregion
 
         /// <summary>
